With averaging switched on, the averaged spectrum is the running mean of whatever number is plotted for the current level mode. In dBm and dBV this averages logarithms, which pulls noise and any fluctuating component low. In the linear modes it averages magnitudes, which also reads low, by a different amount. The same signal therefore averages to different levels depending on the unit chosen. Averaging should be done on power, then shown in the selected unit, so an averaged trace means the same thing in every mode and the noise floor is not understated.

At the end of FFTR2Dif, DataRe holds one number per bin in the units FFTMode selects. Mode 0 holds 10·log10(rms²/50/0.001), which is dBm into 50 ohm. Mode 1 holds 20·log10(rms). Mode 3 holds rms. Every other mode holds peak. When AvgStat is set, the code then computes AvgRe[i] = (AvgRe[i]·AvgCount + DataRe[i]) / (AvgCount + 1). That is a plain arithmetic mean of the plotted numbers, so what is actually averaged depends on the display unit.

This matters because the mean of logarithms is not the logarithm of the mean. Take one bin over two captures in dBV mode, one reading 1 V RMS (0 dBV) and the next 0.1 V RMS (−20 dBV). After the first capture with AvgCount 0, AvgRe is 0. After the second, with AvgCount 1, the code gives (0·1 + (−20)) / 2 = −10 dBV. The same two captures in mode 3 give (1 + 0.1) / 2 = 0.55 V, which is about −5.2 dBV. The power average is (1 + 0.01) / 2 = 0.505 V², about −2.97 dBV or 0.711 V RMS. So the two modes disagree with each other, and both read below the power average. For noise-like bins the dB average sits roughly 2.5 dB under the true mean power and the magnitude average about 1 dB under. The averaged noise floor therefore looks better than it is, and by an amount that depends on the unit.

The fix is to average a quantity proportional to power and only then turn it into the mode's units. For each bin I work with the mean square of what the mode plots: rms² in modes 0, 1 and 3, and peak² in the others. Averaging peak² and taking the square root equals √2 times the averaged rms for every bin except DC. The peak and RMS modes therefore stay in their usual relation after averaging. In the example, mode 3 then gives 0.711 V, mode 1 gives −2.97 dBV, and mode 0 gives 10·log10(0.505/0.05) ≈ 10.04 dBm. All three describe the same signal.

AvgRe persists between calls in the plotted units, and the drawing code probably reads it that way, so its stored format should not change. A separate power array would need a new parameter and a change in the form that owns the buffers. I therefore keep AvgRe in display units and convert both sides at the moment of averaging. The stored average is turned back into a mean square, combined with the new spectrum's mean square using the same AvgCount weighting as now, and converted forward again. This needs two small helpers that are exact inverses: one from mean square to level and one from level to mean square. Mode 0 uses the 50 ohm and 0.001 W reference, mode 1 uses 10·log10, and the default is the square root. The default covers mode 3, the peak modes and any unexpected mode value, just as the present switch's default covers the peak modes and any unexpected mode value.

The level loop also uses the forward helper, so there is one definition of each unit instead of two that could drift apart. The square is chosen as rms² for modes 0, 1 and 3 and peak² otherwise. This matches exactly which modes plot rms and which plot peak today. The new expressions give the same values as the old ones up to rounding. Mode 0 is the identical expression. Mode 1 becomes 10·log10(rms²) instead of 20·log10(rms). Mode 3 is √(rms²), and rms is positive because of the existing 1e-9 clamp. The default is √(peak²), and peak is never negative.

The clamp stays where it is, so in the dB modes the smallest mean square is 1e-18. Any average of two clamped values is at least that, so the logarithm never sees zero. For the linear modes a zero mean square only gives a zero level, which is harmless.

When AvgCount is 0 the present formula already discards the old AvgRe, because it is multiplied by zero. I skip converting it at all in that case. A buffer that has never been written, or that holds values from another mode, then cannot leak a NaN into the first average through 0·NaN. For AvgCount above zero the weighting is unchanged: the old mean square counts AvgCount times and the new one once.

One assumption remains. The stored AvgRe must be in the same FFTMode as the current call. The present code relies on this too, since it already mixes whatever units are in the buffer. The form probably resets AvgCount when the mode changes, but that still has to be checked. Otherwise a dBm average read back as volts would be converted wrongly, just as it is averaged wrongly today.

The doc comment promises "the running mean of the last AvgCount + 1 spectra". That stays true, but it now has to say the mean is taken on power and then shown in FFTMode's units. Without that, a reader would expect the old arithmetic behaviour. DataRe's contents and the unaveraged path do not change, apart from last-bit rounding in mode 1. Nothing a caller passes changes either.

A test should feed two synthetic spectra that differ at one bin, with AvgCount 0 and then 1. It should check that mode 1 gives 10·log10 of the mean of the two rms² values, not the mean of the dB values. It should check that mode 3 gives the square root of that same mean square, that a peak mode returns √2 times the mode 3 value on a non-DC bin, and that AvgCount 0 reproduces DataRe exactly even when AvgRe starts out as NaN.

@@ -16,8 +16,10 @@
         /// 2 and 4 volts peak, 3 volts RMS. Bins above FFTSamples / 2 mirror the lower half.
         /// The levels are corrected for the window's gain, so a sine on a bin reads its own
         /// amplitude whatever the window. DataIm is the transform's work buffer. With AvgStat
-        /// set, AvgRe becomes the running mean of the last AvgCount + 1 spectra (AvgCount 0,
-        /// after a reset, starts it from this one). MemRe is only written by the store menus.
+        /// set, AvgRe becomes the running mean of the last AvgCount + 1 spectra, taken on power
+        /// (the mean square per bin) and then shown in FFTMode's units, so dB and linear modes
+        /// agree (AvgCount 0, after a reset, starts it from this one). MemRe is only written by
+        /// the store menus.
         /// Windows, in the window menu's order: 0 rectangle, 1 Hanning, 2 Hamming, 3 Blackman.
         /// </summary>
         public void FFTR2Dif(UInt16[] Data, double[] DataRe, double[] DataIm, double[] AvgRe, double[] MemRe,
@@ -58,19 +60,22 @@
                 double rms = (k == 0) ? peak : peak / Math.Sqrt(2);
                 if (rms < 1e-9)
                     rms = 1e-9;
-                switch (FFTMode)
-                {
-                    case 0: DataRe[i] = 10 * Math.Log10(rms * rms / 50 / 0.001); break;
-                    case 1: DataRe[i] = 20 * Math.Log10(rms); break;
-                    case 3: DataRe[i] = rms; break;
-                    default: DataRe[i] = peak; break;
-                }
+                // The mean square of what the mode plots: rms^2 in modes 0, 1 and 3, peak^2 otherwise.
+                double square = (FFTMode == 0 || FFTMode == 1 || FFTMode == 3) ? rms * rms : peak * peak;
+                DataRe[i] = SquareToLevel(square, FFTMode);
             }
 
             if (AvgStat)
             {
+                // Average power, not the plotted number: a mean of dB values or of magnitudes
+                // reads fluctuating bins low and differs from one level mode to the next.
                 for (i = 0; i < n; i++)
-                    AvgRe[i] = (AvgRe[i] * AvgCount + DataRe[i]) / (AvgCount + 1);
+                {
+                    double square = LevelToSquare(DataRe[i], FFTMode);
+                    if (AvgCount > 0)
+                        square = (LevelToSquare(AvgRe[i], FFTMode) * AvgCount + square) / (AvgCount + 1);
+                    AvgRe[i] = SquareToLevel(square, FFTMode);
+                }
             }
         }
 
@@ -83,6 +88,33 @@
                 case 2: return 0.54 - 0.46 * Math.Cos(x);
                 case 3: return 0.42 - 0.5 * Math.Cos(x) + 0.08 * Math.Cos(2 * x);
                 default: return 1;
+            }
+        }
+
+        /// <summary>
+        /// Turns the mean square of a bin (rms^2 in modes 0, 1 and 3, peak^2 in the others)
+        /// into the level FFTMode plots.
+        /// </summary>
+        private double SquareToLevel(double square, byte FFTMode)
+        {
+            switch (FFTMode)
+            {
+                case 0: return 10 * Math.Log10(square / 50 / 0.001);
+                case 1: return 10 * Math.Log10(square);
+                default: return Math.Sqrt(square);
+            }
+        }
+
+        /// <summary>
+        /// The inverse of SquareToLevel: the mean square behind a plotted level.
+        /// </summary>
+        private double LevelToSquare(double level, byte FFTMode)
+        {
+            switch (FFTMode)
+            {
+                case 0: return Math.Pow(10, level / 10) * 50 * 0.001;
+                case 1: return Math.Pow(10, level / 10);
+                default: return level * level;
             }
         }
 
